Every collision throws exactly one spark, whatever the impact. The velocity handed to the hit effect only changes how that spark drifts, so a light scrape and a full-speed crash look almost equally weak. Let a scene opt in to stronger hits: the faster the impact, the more sparks fly, up to a limit, with both the limit and how quickly the number grows adjustable in the inspector. Each spark should get its own random look. Scenes that leave the settings alone must keep one spark per hit, and the smoke puff stays at most one per hit.

HitParticles builds a single EmitParams and finishes with collisionParticles.Emit(ep, 1). The count is a literal, so nothing about the hit can influence it. The velocity argument does reach the spark, but only as 40% of it added to a random direction scaled by 6 to 12 units per second. A harder hit therefore gives one spark that drifts further, never a bigger burst. That is the gap: the method already receives the measure of how hard the hit is and has no way to turn it into quantity.

The smallest idea would be to pass a larger number to the existing Emit call. That does not work well here, because velocity, rotation3D, startSize, startLifetime and startColor are all set on ep before the call, and every particle from that call would share them. Eight sparks would leave from one point with the same velocity and probably look like one. For a burst to read as a burst, each spark has to draw its own direction, speed, size and lifetime, so the random draws have to be repeated along with the emission.

So I move the making of one spark into its own method, EmitSpark, and let HitParticles call it as many times as needed. The body keeps the same ranges, the same yellow and the same rotation towards the direction of flight. A loop around the present block would do the job too, but HitParticles also handles the smoke puff, and keeping the per-spark details apart leaves the per-hit decisions easy to read.

How many sparks is a separate question, and it gets a small method next to the smoke limit, which is also about amounts. It needs two settings: maxSparksPerHit for the ceiling and speedPerExtraSpark for the step. One spark is always given, and each full step of speed adds another until the ceiling. I prefer this to a single multiplier because both numbers mean something to whoever tunes the scene, and the ceiling bounds the cost of a wild crash. I cap the step count before flooring it, so the integer conversion only ever sees a value no bigger than the ceiling allows.

Concrete values make the rule clear. Take a ceiling of 8, a step of 5 and a velocity of (9, 0, 12), whose length is 15. Today that gives one spark. With these settings it is 15 / 5 = 3 full steps, so four sparks. A scrape at speed 2 has no full step and still gives one, and a crash at speed 50 has ten steps, is held to seven extras, and gives eight. At exactly speed 5 the first step is complete, so the answer is two.

The defaults matter more than the feature. CarEffectsController calls HitParticles with a contact point, a direction and a velocity, and that call has to look as it does now until somebody changes a setting. With maxSparksPerHit at 1 the count is 1 at any speed, the loop runs once, and the random draws come in the same order as before: the existing insideSphere draw, then direction, speed, size and lifetime, then the roll for smoke. The signature does not change either.

Bad settings need an answer too. The Range attributes keep the inspector values sensible, but the fields are public and code can set them to anything. A ceiling below 1 or a step of zero or less falls back to one spark, which avoids a division by zero and never makes a hit silent. Existing scenes that have no saved value for these fields should simply pick up the initial values from the script.

Two neighbouring behaviours stay where they are on purpose. The roll of Random.Range(0, 5) == 3 remains outside the loop, so about one hit in five gets a puff however many sparks it throws; otherwise hard hits would also flood the smoke system. The forward argument is overwritten with a random direction today, so it has no effect on the spark. I give the random direction its own local in EmitSpark and leave forward unread. Aiming the sparks along it would change the look of every hit and is a different request.

A test should pin the default first: one HitParticles call with a large velocity raises the collision particle count by one. Then, with a ceiling of 8 and a step of 5, speeds 2, 5, 15 and 50 should give 1, 2, 4 and 8, and a step of 0 should give 1. The collision system's own particle maximum still has to be checked in the scenes that raise the ceiling, since a low one would probably cut bursts short.

@@ -1,6 +1,7 @@
 /*
  * Provides a scene-wide point, through the static Instance set in Awake, for emitting collision
  * sparks and smoke, and for limiting smoke as the smoke system fills up.
+ * Faster hits can throw more sparks when maxSparksPerHit is raised above 1.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public ParticleSystem smokeParticles;
     public ParticleSystem turboParticles;
     public int maxSmokeCount = 150; 
+
+    // Most sparks a single hit may emit. At 1 every hit emits one spark, whatever its speed.
+    [Range(1, 20)]
+    public int maxSparksPerHit = 1;
+    // Each full step of this speed, in units per second, adds one spark to a hit.
+    [Range(0.5f, 50f)]
+    public float speedPerExtraSpark = 5f;
 
     public static ParticleManager Instance = null;
 
@@ -26,6 +34,16 @@
 	void Update () {
 	    
 	}
+
+    // One spark, plus one for each full speedPerExtraSpark in the hit's speed, up to
+    // maxSparksPerHit. Settings that make no sense fall back to a single spark.
+    int SparkCount(Vector3 velocity) {
+        if (maxSparksPerHit <= 1 || speedPerExtraSpark <= 0f) {
+            return 1;
+        }
+        float extra = Mathf.Min(velocity.magnitude / speedPerExtraSpark, maxSparksPerHit - 1);
+        return 1 + Mathf.FloorToInt(extra);
+    }
 
     /// <summary>
     /// Smoke is always allowed below half of maxSmokeCount, allowed 8 times in 10 below three
@@ -45,19 +63,10 @@
 
     public void HitParticles(Vector3 position, Vector3 forward, Vector3 velocity) {
         var insideSphere = Random.insideUnitSphere;
-        forward = Random.insideUnitSphere.normalized;
-
-        var ep = new ParticleSystem.EmitParams();
-        ep.position = position;
-        // A spark flies at 6–12 units per second in a random direction and also carries 40% of the
-        // given velocity; it is turned to face where it flies.
-        ep.velocity = forward * Random.Range(6f, 12f) + velocity * 0.4f;
-        ep.rotation3D = Quaternion.LookRotation(ep.velocity.normalized).eulerAngles;
-        ep.startSize = Random.Range(0.25f, 0.32f);
-        ep.startLifetime = Random.Range(0.4f, 0.6f);
-        ep.startColor = Color.yellow;
-
-        collisionParticles.Emit(ep, 1);
+        int sparks = SparkCount(velocity);
+        for (int i = 0; i < sparks; i++) {
+            EmitSpark(position, velocity);
+        }
 
         // The integer range is 0–4, so about one hit in five also emits a grey smoke puff.
         if (Random.Range(0, 5) == 3) {
@@ -77,4 +86,21 @@
             smokeParticles.Emit(p);
         }
     }
+
+    // Emits one spark with its own random direction, speed, size and lifetime.
+    void EmitSpark(Vector3 position, Vector3 velocity) {
+        Vector3 direction = Random.insideUnitSphere.normalized;
+
+        var ep = new ParticleSystem.EmitParams();
+        ep.position = position;
+        // A spark flies at 6–12 units per second in a random direction and also carries 40% of the
+        // given velocity; it is turned to face where it flies.
+        ep.velocity = direction * Random.Range(6f, 12f) + velocity * 0.4f;
+        ep.rotation3D = Quaternion.LookRotation(ep.velocity.normalized).eulerAngles;
+        ep.startSize = Random.Range(0.25f, 0.32f);
+        ep.startLifetime = Random.Range(0.4f, 0.6f);
+        ep.startColor = Color.yellow;
+
+        collisionParticles.Emit(ep, 1);
+    }
 }
